The configuration node only rejects a numeric item when the value is not a number. Any number passes, so a polling interval of 0 or -5 is stored, and the driver then works with that interval. Text prompts such as the IP address can also be applied empty without complaint. Numeric items should be able to declare an inclusive range, and the polling interval should use one from one second to one day. Driver code should be able to mark a prompt as required, so the host gets a clear error instead of the driver running with a value it cannot use.

Today `apply` looks up the declared item for the key. If that item's default value is a `long` and the applied text does not parse as a long, it returns "`key` must be a number". Otherwise, under the lock, it sets `changed` when the text differs from what `get` returns, then stores the value, and returns null. That is the only validation the node does. A refused value is never stored, `changed` stays false, and `get` keeps returning whatever was held before, or the declared default.

The gap is that parsing is the only test for a numeric item. `addPolling` declares `POLLING` with a default of `60L`. The polling interval is later read back with `getLong("POLLING")` and used as seconds. If the host applies "0", `long.TryParse` succeeds, "0" is stored, and `getLong` returns 0. "-5" is stored the same way and `getLong` gives -5. An interval like that means the device is polled constantly, or the timer gets a negative period. Both are worse than refusing the value at apply time, where the host can show the error next to the field.

Text prompts have the matching problem. The IP address prompt is declared with `Settings.defHost ?? string.Empty` as its default, so an empty address is quite possible. Nothing in the node lets the driver say that an empty value is unusable. The host accepts it and the driver tries to connect to nothing.

I want two rules a driver can attach to a declared item. The first is an inclusive range for numeric items. The second is a required flag, under which an empty or whitespace-only value is refused. I keep them in the node next to `mValues`. The ranges go in a dictionary from item id to a `KeyValuePair<long, long>`, and the required ids go in a `HashSet<string>`. Both types come from System.Collections.Generic, which the file already imports. Both collections are guarded by `mLock`, as `mValues` is, because `apply` can run on the host's thread while the driver is still declaring items.

The code suggests another option: put the limits on `ConfigurationItem` itself, next to `Hidden` and `StepId`. I can't rely on that type having suitable properties, and anything I put in the definition is what the host reads and persists. Keeping the rules in the node leaves the definition the host sees exactly as it is today. It also leaves any saved configuration untouched. A second option is to clamp inside `getLong`. That would quietly run the driver on a value the user never typed, while the host still shows the bad one. Refusing the value in `apply` reuses the error path the caller already handles, because it already receives the returned text.

The two rules are set through `setRange(id, min, max)` and `setRequired(id)`. Both act on an item that is already declared, so they are called after `addPrompt` or `addPolling`. `setRange` throws `ArgumentException` when `min` exceeds `max`, because that can only be a mistake in driver code. If the id does not name a declared item with a `long` default, it logs through `onConsole` and does nothing, since a range has no meaning on text. It also logs when the declared default lies outside the new range. In that case `get` would still hand out the default until the host applies something, and I would rather that shows up while testing. `setRequired` likewise logs and ignores an unknown id.

`addPolling` calls `setRange("POLLING", 1, 86400)` right after declaring the item. The default of 60 sits inside that range. The doc comment gains the bounds. Only this call changes what existing callers get: the polling item now refuses values outside the range. No other item gets a rule unless the driver asks for one, so the IP address and TCP port prompts behave as before until a caller opts in.

I move the validation out of `apply` into a private `check(key, value)` that returns the error text or null. `apply` returns that error early and otherwise stores the value as before. Inside `check`, the numeric block runs first. If the text does not parse, it returns "`key` must be a number" with exactly the current wording. If it parses and a range is set, a value below `range.Key` or above `range.Value` returns "`key` must be between `min` and `max`". After that, a required key whose text is null, empty or whitespace returns "`key` must not be empty". Because a parsed number is never empty, the required test only matters for text items. A required numeric item given an empty value still gets the existing "must be a number" message.

Both rule collections are read under `mLock` into locals. The string building and the return then happen outside the lock, as with the item lookup, which also stays outside the lock as it does now. `apply` still takes the lock for the compare-and-store, so `changed` is worked out exactly as before for any value that passes.

`addItem` removes any range and required flag for the id before it redeclares the item. It already drops the old `ConfigurationItem` with `RemoveAll`. A rule left over from an earlier declaration could then refuse values for an item whose meaning has changed, for example a prompt redeclared as text after having been numeric. `addPolling` calls `addItem` before `setRange`, so its own range survives this.

Some examples. With the host applying "0" to `POLLING`, the current code returns null, stores "0", sets `changed` to true when the held value was the default 60, and the driver then reads 0 seconds. Under the new code `apply` returns "POLLING must be between 1 and 86400". `changed` stays false and `getLong` keeps returning 60 or the previously applied value. With "300", both versions return null and store 300. With "abc", both return "POLLING must be a number". For a text prompt marked required, applying "" or "   " now returns "IP_ADDRESS must not be empty", while an unmarked prompt still accepts it.

Saved items go through `storeSaved`, which writes `mValues` directly and does not pass through `check`. That is right, because those values come from the driver, not the user. They are declared with string defaults, so no numeric rule could apply to them anyway. The header comment that describes what a numeric item refuses is now incomplete, so I extend it to mention the range and the required rule. The comment on `apply` is still accurate.

A test should pin down that `POLLING` refuses "0" and "86401" with the range message and accepts "1" and "86400", which shows the bounds are inclusive. It should check that a refused value leaves `changed` false and `getLong` unchanged, and that a non-number still yields the old message. For the required rule, a marked text item should refuse "" and "  " and accept "10.0.0.1", and an unmarked one should accept "". `setRange` with min above max should throw. A redeclared item should lose its earlier range.

@@ -1,8 +1,9 @@
 /*
  * The configuration node of an extension: the steps and items it declares to the host, the values
  * the host applied to them, and the values the driver keeps through the host (saved items). A
- * numeric item refuses a value that is not a number. isRestored turns true once the host has
- * applied its values, saved ones included.
+ * numeric item refuses a value that is not a number or lies outside its range, and a required
+ * item refuses an empty one. isRestored turns true once the host has applied its values, saved
+ * ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         private readonly object mLock = new object();
         private readonly Dictionary<string, DriverEntityValue?> mValues = new Dictionary<string, DriverEntityValue?>();
+        private readonly Dictionary<string, KeyValuePair<long, long>> mRanges = new Dictionary<string, KeyValuePair<long, long>>();
+        private readonly HashSet<string> mRequired = new HashSet<string>();
         private string mStep = string.Empty;
 
         public CPLLCSDKExtensionNode()
@@ -44,17 +47,53 @@
             addItem(id, label, defaultValue, false);
         }
 
+        /// <summary>
+        /// The declared item refuses an empty value.
+        /// </summary>
+        public void setRequired(string id)
+        {
+            onConsole?.Invoke("CPLLCSDKExtensionNode.setRequired " + id);
+            if (Args.Definition.Items.Find(i => i.Id == id) == null)
+            {
+                onConsole?.Invoke("CPLLCSDKExtensionNode.setRequired unknown item " + id);
+                return;
+            }
+            lock (mLock) mRequired.Add(id);
+        }
+
         public void addSaved(string key, string defaultValue)
         {
             addItem(key, key, new DriverEntityValue(defaultValue), true);
         }
 
         /// <summary>
-        /// The device's polling interval in seconds, asked for when prompt is set.
+        /// The declared numeric item refuses a value below min or above max; both bounds are included.
+        /// </summary>
+        public void setRange(string id, long min, long max)
+        {
+            onConsole?.Invoke("CPLLCSDKExtensionNode.setRange " + id + " " + min + ".." + max);
+            if (min > max)
+                throw new ArgumentException("min must not exceed max", nameof(min));
+            ConfigurationItem item = Args.Definition.Items.Find(i => i.Id == id);
+            if (!(item?.DefaultValue.Value is long))
+            {
+                onConsole?.Invoke("CPLLCSDKExtensionNode.setRange not a numeric item " + id);
+                return;
+            }
+            long defaultValue = (long)item.DefaultValue.Value;
+            if (defaultValue < min || defaultValue > max)
+                onConsole?.Invoke("CPLLCSDKExtensionNode.setRange default outside range " + id);
+            lock (mLock) mRanges[id] = new KeyValuePair<long, long>(min, max);
+        }
+
+        /// <summary>
+        /// The device's polling interval in seconds, asked for when prompt is set; from one second
+        /// to one day.
         /// </summary>
         public void addPolling(SOLNOTECBaseDevice device, bool prompt)
         {
             addItem("POLLING", device.Name + " polling (s)", new DriverEntityValue(60L), !prompt);
+            setRange("POLLING", 1, 86400);
         }
 
         public string getString(string key)
@@ -92,15 +131,43 @@
         internal string apply(string key, DriverEntityValue? value, out bool changed)
         {
             changed = false;
-            ConfigurationItem item = Args.Definition.Items.Find(i => i.Id == key);
-            if ((item?.DefaultValue.Value is long) && !long.TryParse(value?.ToString(), out long _))
-                return key + " must be a number";
+            string error = check(key, value);
+            if (error != null)
+                return error;
 
             lock (mLock)
             {
                 changed = get(key)?.ToString() != value?.ToString();
                 mValues[key] = value;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The error text for a value the item refuses, or null.
+        /// </summary>
+        private string check(string key, DriverEntityValue? value)
+        {
+            ConfigurationItem item = Args.Definition.Items.Find(i => i.Id == key);
+            string text = value?.ToString();
+            bool required;
+            bool ranged;
+            KeyValuePair<long, long> range;
+            lock (mLock)
+            {
+                required = mRequired.Contains(key);
+                ranged = mRanges.TryGetValue(key, out range);
+            }
+
+            if (item?.DefaultValue.Value is long)
+            {
+                if (!long.TryParse(text, out long number))
+                    return key + " must be a number";
+                if (ranged && (number < range.Key || number > range.Value))
+                    return key + " must be between " + range.Key + " and " + range.Value;
+            }
+            if (required && string.IsNullOrWhiteSpace(text))
+                return key + " must not be empty";
             return null;
         }
 
@@ -116,6 +183,11 @@
         {
             onConsole?.Invoke("CPLLCSDKExtensionNode.addItem " + id);
             Args.Definition.Items.RemoveAll(i => i.Id == id);
+            lock (mLock)
+            {
+                mRanges.Remove(id);
+                mRequired.Remove(id);
+            }
             Args.Definition.Items.Add(new ConfigurationItem { Id = id, Label = label, StepId = mStep, DefaultValue = defaultValue, Hidden = hidden });
         }
     }
